LoggerExtended lets a caller log a formatted message at each level, but only from a format provider, a format string and arguments. A caller who also has an IContext must build the text first, paying for it even when the level is off, or lose the context. Please let DebugFormat, ErrorFormat, FatalFormat, InfoFormat, TraceFormat and WarnFormat accept a context as first argument, ahead of the existing ones. Nothing should be formatted while the level is disabled, and a format string that does not match its arguments must not throw at the caller. Existing calls and subclasses must keep working.

Each of the six levels declares one formatting method, and its parameters are an IFormatProvider, a format string and a params array. None of them has a place for an IContext. The context and the formatted text are therefore two separate features: a caller can have either one, but not both in a single call. That is the gap I want to close, and it is the same gap at debug, error, fatal, info, trace and warn.

The workaround available today is to call string.Format and hand the result to the level method that takes a context and a message. It works, but it has two costs. The text is built before anyone asks whether the level is enabled, so a disabled debug call still pays for its arguments' ToString. And the call site now owns any FormatException, so a typo in a log string can break the code that was only trying to log.

Take a context, an invariant provider, the format "Order {0} took {1} ms" and the arguments 17 and 250. At present DebugFormat has no overload that accepts those five values, so on LoggerExtended the call does not compile. Leaving out the context compiles, but then the context never reaches the logger. With the new overload and debug enabled, the call passes the context and the text "Order 17 took 250 ms" on to Debug. With debug disabled it does nothing at all, and the two numbers are never turned into text.

The provider has to keep its meaning. With a de-DE culture, the format "{0}" and the argument 1.5, the new path gives "1,5", because the provider goes straight into string.Format. I keep it as an explicit parameter in the same relative position as in the existing methods, so someone who knows those only has to put the context in front.

I make the new methods virtual with a working body rather than abstract. An abstract member would force every subclass to change before it compiled again, and that includes Logger and WrappedLogger, which both derive their behaviour from this contract. A body that combines the level check with the context-and-message call needs nothing new from them. A subclass that has a cheaper route to its backend can still override it.

The delegation suits what I know of those two classes. Logger overrides the Debug method that takes a context and a message, and WrappedLogger does the same for Error and forwards a context and a message to its inner logger at fatal. WrappedLogger's level checks also return false when it has no inner logger, so in that state the new methods stop at the check and format nothing. The remaining levels probably follow the same pattern in both classes, which is worth a quick check.

There is one dependency to be honest about. The new methods are only as good as the context-and-message method they call. If some other subclass does not really implement that one, the formatted text goes wherever the plain text would have gone, which is probably nowhere useful. I accept that, because formatted and unformatted context messages should behave alike. Routing the formatted one to the method without a context would silently drop the very thing the caller supplied.

Bad format strings need a decision. Given "{0} of {1}" and the single argument 3, string.Format throws a FormatException. I do not want that to escape from a logging call, so a shared private helper catches it, writes a LogLog warning that includes the format and the exception's message, and returns the format unchanged. The log then holds "{0} of {1}" with its context, which is ugly but can be traced back to the call site. I catch only FormatException, so an exception thrown by an argument's own ToString still surfaces, since that is a different fault.

Nulls are the other edge. Because args is a params array, a call whose only argument is a literal null passes a null array rather than an array holding one null, and string.Format rejects a null array. A null format is rejected as well. The helper returns the format as it stands in both cases, so "Value {0}" with a null array is logged as "Value {0}", and a null format results in a null message.

One helper is better than repeating the try block six times. The levels differ only in which check and which method they call, so that is all each overload contains. The helper is private and static because it needs no instance state, and I do not want it to become something subclasses rely on. It goes into its own small region after the existing one, whose title speaks of abstract methods and would describe it badly.

I also looked at whether the extra overloads can disturb existing calls. Such a call passes a provider first and a string second. In the new signature the second parameter is an IFormatProvider, and a string does not convert to that, so even a literal null provider followed by a format string still has exactly one match. Only a call with literal nulls for both the provider and the format, followed by a string argument, could fit both signatures, and nobody has a sensible reason to write that. The existing abstract declarations keep their signatures, so subclass overrides bind as before.

Inside the new methods, the call to the level method receives an IContext and a string. The two-parameter method taking an object and an Exception is not a candidate there, since a string is not an Exception. The helper's declared return type is string, so this holds even when the value it returns is null.

The ILogger interface is a separate matter. Adding members to it would affect every implementer, including any that do not derive from this class, so I leave it alone. The consequence is that the new overloads are reachable through a LoggerExtended reference and not through an ILogger one. If callers mostly hold ILogger, extending the interface is probably the natural follow-up, and this class would then already satisfy it.

A test should use a small recording subclass with a switchable level. For each of the six levels it should check that an enabled call delivers the same context instance and the expected text to the matching level, because a slip between neighbouring levels is the likeliest mistake here. With the level off, it should pass an argument whose ToString counts its calls and expect a count of zero. Further cases are the de-DE number, the "{0} of {1}" format with one argument, a null argument array and a null format, none of which may throw.

@@ -42,6 +42,22 @@
 
         public abstract void Debug(object message, Exception exception);
 
+        /// <summary>
+        /// Logs a formatted message together with a context at the debug level. The message is
+        /// only formatted if <see cref="IsDebugEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void DebugFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsDebugEnabled())
+            {
+                Debug(context, FormatMessage(provider, format, args));
+            }
+        }
+
         public abstract void DebugFormat(
           IFormatProvider provider,
           string format,
@@ -63,6 +79,22 @@
 
         public abstract void Error(object message, Exception exception);
 
+        /// <summary>
+        /// Logs a formatted message together with a context at the error level. The message is
+        /// only formatted if <see cref="IsErrorEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void ErrorFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsErrorEnabled())
+            {
+                Error(context, FormatMessage(provider, format, args));
+            }
+        }
+
         public abstract void ErrorFormat(
           IFormatProvider provider,
           string format,
@@ -84,6 +116,22 @@
 
         public abstract void Fatal(object message, Exception exception);
 
+        /// <summary>
+        /// Logs a formatted message together with a context at the fatal level. The message is
+        /// only formatted if <see cref="IsFatalEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void FatalFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsFatalEnabled())
+            {
+                Fatal(context, FormatMessage(provider, format, args));
+            }
+        }
+
         public abstract void FatalFormat(
           IFormatProvider provider,
           string format,
@@ -105,6 +153,22 @@
 
         public abstract void Info(object message, Exception exception);
 
+        /// <summary>
+        /// Logs a formatted message together with a context at the info level. The message is
+        /// only formatted if <see cref="IsInfoEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void InfoFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsInfoEnabled())
+            {
+                Info(context, FormatMessage(provider, format, args));
+            }
+        }
+
         public abstract void InfoFormat(
           IFormatProvider provider,
           string format,
@@ -126,6 +190,22 @@
 
         public abstract void Trace(object message, Exception exception);
 
+        /// <summary>
+        /// Logs a formatted message together with a context at the trace level. The message is
+        /// only formatted if <see cref="IsTraceEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void TraceFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsTraceEnabled())
+            {
+                Trace(context, FormatMessage(provider, format, args));
+            }
+        }
+
         public abstract void TraceFormat(
           IFormatProvider provider,
           string format,
@@ -146,6 +226,22 @@
         }
 
         public abstract void Warn(object message, Exception exception);
+
+        /// <summary>
+        /// Logs a formatted message together with a context at the warn level. The message is
+        /// only formatted if <see cref="IsWarnEnabled"/> returns <see langword="true" />.
+        /// </summary>
+        public virtual void WarnFormat(
+          IContext context,
+          IFormatProvider provider,
+          string format,
+          params object[] args)
+        {
+            if (IsWarnEnabled())
+            {
+                Warn(context, FormatMessage(provider, format, args));
+            }
+        }
 
         public abstract void WarnFormat(
           IFormatProvider provider,
@@ -199,6 +295,37 @@
         /// events, <see langword="false"/> otherwise.
         /// </returns>
         public abstract bool IsWarnEnabled();
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Builds the message text for the formatting methods that take a context. A format string
+        /// that does not match its arguments is reported through LogLog and returned unformatted,
+        /// so that the logging call does not throw because of it.
+        /// </summary>
+        private static string FormatMessage(
+          IFormatProvider provider,
+          string format,
+          object[] args)
+        {
+            // A single literal null passed as params arrives here as a null array.
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException exception)
+            {
+                LogLog.Warn("Unable to format message [" + format + "]: " + exception.Message);
+                return format;
+            }
+        }
 
         #endregion
     }
